When a test in this suite goes wrong inside the shared shell helpers, the failure says almost nothing. A mistyped menu caption or designer field name, a dialog that offers different buttons than expected, or a cell that will not open an editor all end in "Sequence contains no matching element" or a NullReferenceException. None of these say which caption, field, dialog or cell was involved. The helpers should fail with messages that name what was asked for and what was actually there, so a broken test can be understood without a debugger. Every test that passes today must still pass.

The shell helpers sit between every import test and the views under test, so their failure modes decide how readable a red test is. Today each of them leans on a LINQ operator or a reflection call that fails with a generic exception. None of those exceptions carry the name the test passed in.

In Open, the menu item is found with Single over the Tools menu items filtered by caption. A caption that matches nothing, or two items that share one, raises the framework's own InvalidOperationException. Its text is only "Sequence contains no matching element" or "contains more than one matching element". After the click, RootWorkItem.WorkItems.Last looks for the WorkItem that holds a smart part of type TView. If the command opened nothing, or opened a different view, that throws the same anonymous message. For a call like Open with the caption "Advanced Import" against a menu whose item is spelled differently, the test author learns neither the caption they typed nor what the menu offers.

I want Open to collect the matching items, and to fail when there is not exactly one. The message should give the caption, how many items matched, and the captions the menu does have. The WorkItem lookup becomes LastOrDefault, iterated exactly as the current line does. A null result then gets a message naming the caption and typeof(TView).Name. The success path is unchanged: one item is clicked, DoEvents runs, and the last matching WorkItem and its last TView come back.

Listing captions is useful in two places, the menu and the dialog buttons. So I add one small private static helper. It quotes each text and joins them with commas, and it turns an empty sequence into "(none)". I use string.Join over an array so that it does not depend on which framework overloads exist.

Part has a sharper problem. GetField returns null when the name is wrong, or when the designer field is declared on a base class and so is not found with these binding flags. The chained GetValue then throws a NullReferenceException that points at the helper, not at the test. Take Part<TreeListColumn>(_jobs, "columnValu"). Today that is a bare NullReferenceException. With the change it becomes an ArgumentException for "name" saying that the owner's type has no private field 'columnValu'. A field of the wrong type is the second case: today it fails in the cast with the runtime's InvalidCastException and names no field. I keep that exception type but give it the field name, the owner type, the type found and the type asked for. I deliberately let a null field value through as today's cast does, returning default. Otherwise a helper that used to hand back null would now throw, and that is not something I am asked to change.

Answer is the most delicate place, because the work happens in a timer tick inside the modal dialog's message loop, not on the test's call stack. Two things can go wrong there. If Answer is called with no arguments, the first dialog that appears hits queue.Dequeue on an empty queue. The result is "Queue empty", with no hint that the call itself was the mistake. I reject an empty answers array at the call with an ArgumentException for "answers". That is a plain coding error in a test, and no existing caller passes zero answers.

The second failure is the button lookup. First(x => x.Text == answer) throws when the dialog has no button with that text. That happens when a message box shows Yes and No but the test answered "OK". It also happens when a file dialog's buttons are localized, so neither "Save" nor "Open" exists. I switch to FirstOrDefault. When no button matches, the new message gives the dialog's Text, the answer being looked for, and the buttons the dialog really has. For the Yes/No box answered with "OK", the message becomes something like: The dialog 'Import' has no button 'OK'; its buttons are: 'Yes', 'No'. Before throwing I also stop the timer. Otherwise it would keep ticking, find the next unanswered modal form and feed it the wrong answer from the queue, which would hide the first mistake behind a second one. The doc comment gains a sentence saying this. The exception still surfaces the same way the current one does, through the message loop, so I do not change how tests observe it. I only change what it says.

The file-dialog branch needs no separate handling. When the top plain ComboBox is found, the answer is rewritten to "Save" or "Open", and a missing button is then reported by the same message. That covers a dialog that has a combo box but neither button.

OnStaThread already wraps the worker's exception. Its message, "Clipboard thread failed", hides what failed until someone expands the inner exception. I keep InvalidOperationException and the inner exception. The message now also carries the inner exception's type name and its message, so a runner that prints only the outer text still shows the cause.

Edit has the last real gap. ShowEditor quietly does nothing when the cell cannot be edited: the node is null, the column is read-only, or ShowingEditor cancels. The next line then dereferences a null ActiveEditor. I check ActiveEditor after ShowEditor and fail with the tree's Name, the node's Id (or "(none)") and the column's Name. Column names match the ones tests already pass to Part, such as columnValue or treeListColumnProperty, so the message points straight at the test line.

I also check that the focus actually landed on the requested node and column before the editor opens. Focus events can refuse a change, and then ShowEditor would edit whatever cell kept the focus. A test would then be writing into the wrong cell without noticing. A null node passes that focus check trivially and is caught by the editor check instead, which is the right message for it anyway.

I leave CloseEditor as it is. A value the editor rejects may raise its own error display, and some tests answer that with Answer("OK"). Treating an open editor after CloseEditor as a failure could break a test that expects a rejection, so checking it is not my business here.

Nothing else changes. Dispose, the root WorkItem setup and the services stay as they are, and every helper signature stays the same, so all the Edit, Answer and Part calls in the three test classes compile and behave as now on their success paths. What a test should pin down, if one is added for the shell itself, is the wording on each failure path. Cases worth covering are Open with an unknown caption, Part with an unknown field, Answer with no answers, and Edit on a null node. Each should report the name that was passed in.

@@ -54,25 +54,51 @@
         /// <summary>Opens a view from the Tools menu; gives its WorkItem.</summary>
         protected TView Open<TView>(string menuCaption, out WorkItem workItem)
         {
-            _toolsMenu.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == menuCaption).PerformClick();
+            List<ToolStripItem> items = _toolsMenu.DropDownItems.Cast<ToolStripItem>().Where(x => x.Text == menuCaption).ToList();
+            if (items.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one Tools menu item '{0}' but found {1}; the menu has: {2}",
+                    menuCaption, items.Count, Captions(_toolsMenu.DropDownItems.Cast<ToolStripItem>().Select(x => x.Text))));
+            items[0].PerformClick();
             Application.DoEvents();
-            workItem = RootWorkItem.WorkItems.Last(x => x.SmartParts.OfType<TView>().Any());
+            workItem = RootWorkItem.WorkItems.LastOrDefault(x => x.SmartParts.OfType<TView>().Any());
+            if (workItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "The Tools menu item '{0}' opened no {1}", menuCaption, typeof(TView).Name));
             return workItem.SmartParts.OfType<TView>().Last();
+        }
+
+        /// <summary>Texts quoted and listed for a failure message.</summary>
+        private static string Captions(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(x => "'" + x + "'").ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(", ", quoted);
         }
 
         /// <summary>A private field of a view, as the designer made it.</summary>
         protected static T Part<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format("{0} has no private field '{1}'", owner.GetType().Name, name), "name");
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "The field '{0}' of {1} holds a {2}, not a {3}",
+                    name, owner.GetType().Name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>
         /// Answers the modal dialogs that the next action shows, in order: a file dialog takes the answer as
         /// its file name, a message box has the button with the answer as text clicked. Gives the timer that
-        /// answers, which stops when all are answered (stop it when a dialog may not come).
+        /// answers, which stops when all are answered (stop it when a dialog may not come). A dialog without
+        /// a button for its answer stops the timer and fails with the buttons it has.
         /// </summary>
         protected static Timer Answer(params string[] answers)
         {
+            if (answers.Length == 0)
+                throw new ArgumentException("Give at least one answer; the first dialog would find none", "answers");
             var queue = new Queue<string>(answers);
             var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
@@ -91,7 +117,15 @@
                     fileNameBox.Text = answer;
                     answer = dialog.Controls.OfType<Button>().Any(x => x.Text == "Save") ? "Save" : "Open";
                 }
-                dialog.Controls.OfType<Button>().First(x => x.Text == answer).PerformClick();
+                Button button = dialog.Controls.OfType<Button>().FirstOrDefault(x => x.Text == answer);
+                if (button == null)
+                {
+                    timer.Stop();
+                    throw new InvalidOperationException(string.Format(
+                        "The dialog '{0}' has no button '{1}'; its buttons are: {2}",
+                        dialog.Text, answer, Captions(dialog.Controls.OfType<Button>().Select(x => x.Text))));
+                }
+                button.PerformClick();
             };
             timer.Start();
             return timer;
@@ -117,7 +151,8 @@
             thread.Start();
             thread.Join();
             if (error != null)
-                throw new InvalidOperationException("Clipboard thread failed", error);
+                throw new InvalidOperationException(string.Format(
+                    "The action on the clipboard thread failed with {0}: {1}", error.GetType().Name, error.Message), error);
             return result;
         }
 
@@ -126,9 +161,23 @@
         {
             tree.FocusedNode = node;
             tree.FocusedColumn = column;
+            if (tree.FocusedNode != node || tree.FocusedColumn != column)
+                throw new InvalidOperationException(string.Format(
+                    "{0} refused to focus {1}", tree.Name, Cell(node, column)));
             tree.ShowEditor();
+            if (tree.ActiveEditor == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} opened no editor at {1}; the cell may be read-only", tree.Name, Cell(node, column)));
             tree.ActiveEditor.EditValue = value;
             tree.CloseEditor();
         }
+
+        /// <summary>A cell of a tree named for a failure message.</summary>
+        private static string Cell(TreeListNode node, TreeListColumn column)
+        {
+            return string.Format("row {0}, column {1}",
+                node == null ? "(none)" : node.Id.ToString(),
+                column == null ? "(none)" : column.Name);
+        }
     }
 }
